The process helper can only end programs. Nothing tells a caller whether an executable is running, or how many copies of it are, without terminating them. A launcher that only wants to check for a running action process has to kill it to find out. I want a way to count the running instances of an executable, matched by name the same way as the kill, with the kill's behaviour left as it is.

Today `FindAndKillProcess` takes a toolhelp snapshot and walks it with `Process32First` and `Process32Next` into one reused `PROCESSENTRY32` buffer. For each entry it cuts the executable name at its first null and compares it to `strExeName`, ignoring case. On a match it opens the process with `PROCESS_TERMINATE`, terminates it and closes the handle. `iKilled` goes up only when `TerminateProcess` succeeds. The walk and the kill are one piece of code, so the walk cannot be used just to look. The launcher calls `FindAndKillProcess("INAction.exe")` unconditionally, so killing is the only thing it can do with the process list.

I could copy the whole loop into a second public method that counts instead of terminating. That would duplicate the buffer layout, the size prefix, the offsets and the name slicing, and the two copies would drift apart. Instead I move the existing body into a private `WalkProcesses(strExeName, bKill, strLogPrefix)`. `FindAndKillProcess` becomes a one-line call with `bKill` set to true, and a new public `CountProcesses` calls it with false. I pass the log prefix in so a failure during the kill still writes exactly "Process_FindAndKillProcess() : " followed by the message, as it does now. The count logs under its own prefix. The name comparison stays shared, so counting and killing always agree on what counts as a match: the whole name, case ignored.

Inside the match branch, when `bKill` is false the walk just increments the count and continues. `continue` in the `for` loop still runs `Process32Next`, so the walk advances normally. No `OpenProcess` call is made, so counting needs no terminate rights. The counter changes from `iKilled` to `iCount` because it now means either thing. The comment on the final return has to change too: after an exception it returns whatever was counted or ended up to that point.

The public signature and results of `FindAndKillProcess` do not change. The launcher's and tests' calls with "INAction.exe" and "INPlus.exe" compile the same and still return the number of processes successfully ended. For an example, say two copies of INAction.exe are running. Today the only way to learn about them is `FindAndKillProcess("INAction.exe")`, which ends both and returns 2. With the new lines, `CountProcesses("inaction.exe")` returns 2 and both keep running. A following `FindAndKillProcess("INAction.exe")` still ends both and returns 2. `CountProcesses("INAction")` returns 0, because a partial name does not match.

A test should start one instance of an executable, check that the count is 1 and that the process is still alive, then kill it and check that the count drops to 0. It should also check a case-differing name, and check that a name without ".exe" counts nothing.

@@ -48,7 +48,24 @@
         /// </summary>
         public static int FindAndKillProcess(string strExeName)
         {
-            int iKilled = 0;
+            return WalkProcesses(strExeName, true, "Process_FindAndKillProcess() : ");
+        }
+
+        /// <summary>
+        /// Counts the running processes of that executable without ending any of them.
+        /// </summary>
+        public static int CountProcesses(string strExeName)
+        {
+            return WalkProcesses(strExeName, false, "Process_CountProcesses() : ");
+        }
+
+        /// <summary>
+        /// Walks the process list; each entry whose name matches is counted, or, when bKill is set,
+        /// terminated and counted only if the termination succeeded.
+        /// </summary>
+        private static int WalkProcesses(string strExeName, bool bKill, string strLogPrefix)
+        {
+            int iCount = 0;
             try
             {
                 IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
@@ -66,9 +83,14 @@
                     // just a part of it.
                     if (string.Compare(strName, strExeName, true) == 0)
                     {
+                        if (!bKill)
+                        {
+                            iCount++;
+                            continue;
+                        }
                         IntPtr hProcess = OpenProcess(PROCESS_TERMINATE, false, BitConverter.ToInt32(arrEntry, iProcessIDOffset));
                         if (TerminateProcess(hProcess, 0))
-                            iKilled++;
+                            iCount++;
                         // The handle is closed whether or not the termination succeeded.
                         CloseHandle(hProcess);
                     }
@@ -77,10 +99,10 @@
             }
             catch (Exception ex)
             {
-                debugAlarm.write("Process_FindAndKillProcess() : " + ex.Message);
+                debugAlarm.write(strLogPrefix + ex.Message);
             }
-            // After an exception, this still returns the processes ended before it.
-            return iKilled;
+            // After an exception, this still returns the processes counted or ended before it.
+            return iCount;
         }
     }
 }
